Typing in the URL should not disturb what the parameter table holds beyond the URL. Today every repeat of a name ends up with the first row's description, renaming a parameter wipes its description, and disabled drafts are all pushed to the bottom.

Wanted: each pair keeps the description of the row it came from, including repeated names and a simple rename with an unchanged value, and each draft stays behind the row it followed. Pairs new to the table still take the first description held for their name. Users' notes and ordering should survive an ordinary edit.

ParametersAfterTyping turns an edited URL plus the rows currently held into the next list of rows. It takes the pairs from Read(url), gives each a description out of a dictionary keyed by name, and then appends every row that is not enabled. Two kinds of information live only in the table, descriptions and drafts, and this method alone decides where they land after a change to the text.

The description side is too coarse because the dictionary is filled with TryAdd, so only the first description for a name exists by the time pairs are built. Take enabled rows tag=red described "First" and tag=blue described "Second". If the user deletes the first pair and the URL reads ?tag=blue, the present code returns tag=blue with "First". Even when the query does not change at all, the second row comes back as "First", and its own note is lost.

A rename fares no better. With page=2 described "Page number", deleting one letter gives pag=2, and the dictionary has no such name, so the description becomes empty. The request table code hands in the current rows and passes back whatever this returns, so if it runs on each text change, which is probable, typing the letter back does not help: by then the held row is already blank.

Drafts lose their place for a simpler reason: the second half of the returned list is just the disabled rows. From a=1, a disabled x, then b=3, any edit to the URL yields a, b, x. Somebody who switched a parameter off in the middle of a table sees it jump to the bottom as soon as they touch the text, and where it used to sit is forgotten.

Both faults come from never asking which old row a typed pair descends from. I want that answered once, as an array giving for each typed pair the index of its enabled row or -1, and then let descriptions and draft placement both read from it. Keying the dictionary on name and value instead would fix the deletion example but would drop the note whenever a value is edited, which is the most common edit of all.

Matching the nth occurrence of a name to the nth old occurrence is the other obvious shortcut, and it fails on the deletion example: tag=blue is now the first tag, so it would still receive "First". Comparing name and value before falling back to name alone gets that right, and it also copes with a pasted URL whose parameters are in a different order.

Exact matching on its own has a trap, though. Suppose the rows are tag=a and tag=ab, and the user types a b into the first value, so the URL briefly holds tag=ab twice. A plain left-to-right exact search gives the first pair the second row, and the notes swap. Typing touches one spot, so I settle the run of equal pairs from the front and then from the back first. Here the last pair keeps the last row, and the first pair then finds its own row by name.

What is left in the middle goes through the exact comparison and then the name comparison, with each claimed row taken out of the open list so that no row serves two pairs. If exactly one pair and one row remain after that, and their values are equal, I treat it as a rename. Requiring the same value keeps most pasted, unrelated URLs from inheriting notes that describe something else.

The rename rule steps aside when the new name already appears anywhere in the table, drafts included. Today such a pair takes the first description held for that name, and that is still the better guess, since the note was written about that parameter. The same dictionary therefore stays as the fallback for any pair without an origin, so a newly typed third tag gets exactly what it gets now.

For drafts I walk the old rows in order and remember the typed position of the last enabled row that survived. Each draft is filed under that position, and -1 stands for the top of the table. When a row leaves the URL the remembered position does not move, so its drafts fall in behind the nearest surviving row above. Several drafts behind one row keep their order, and when a pasted URL reorders the pairs, drafts travel with the row they followed.

Running the earlier table through this, with rows a=1, page=2 "Page number", a disabled x and b=3, and ?a=1&pag=2&b=3 typed: the front run settles a, the back run settles b, and the single leftover on each side has the value 2, so pag descends from page. The result is a, pag with "Page number", x, b. The present code gives a, pag with no description, b, x.

Some limits remain and I accept them. An enabled row that is gone from the URL still disappears together with its description, because the URL is what decides which enabled pairs exist. Clearing the query completely leaves only drafts, and pairs typed afterwards land below them. Changing the name and the value in a single paste is seen as a new pair. Without some identity on the rows, guessing further would mostly create wrong notes.

The cost is modest. The runs at both ends are linear, and the searches over the leftovers are quadratic only in the part that truly changed, which for typing is a pair or so. The signature stays as it is, so the request table code compiles unchanged, but the order of the returned rows does differ whenever a draft sits above an enabled row. Any existing test that expects drafts last will probably need its expectation revised.

Tests should pin the deletion of the first of two repeated names, the tag=a and tag=ab collision, a rename with and without the new name already held, and a repeat whose own description is empty staying empty. For placement they should cover a draft at the top, one in the middle, one whose row was deleted, and two in succession. An unchanged URL should return the same rows in the same order. The summaries that describe drafts and descriptions have to say the new thing as well.

@@ -12,6 +12,8 @@
     public required string Name { get; init; }
     public required string Value { get; init; }
     public required bool Enabled { get; init; }
+
+    /// <summary>A note for the table only; no URL carries it.</summary>
     public string Description { get; init; } = string.Empty;
 
     /// <summary>True when the pair is sent on the wire.</summary>
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The bidirectional query-string ⇄ table contract: both directions go through
-/// here so the two surfaces can never disagree about shape. Empty values are
+/// here so the two surfaces can never disagree about shape. Typing in the URL
+/// leaves drafts and descriptions with their rows. Empty values are
 /// written bare (<c>x</c>, not <c>x=</c>). Unreserved characters plus a small
 /// RAW set stay literal; every other byte goes out as %XX.
 /// </summary>
@@ -91,9 +94,11 @@
 
     /// <summary>
     /// The normalized list for the Text → table direction, given the list
-    /// currently held: the URL's pairs in URL order, followed by the current
-    /// list's disabled drafts in their relative order. Descriptions carry over
-    /// by name: annotations that fell off the URL survive in the table.
+    /// currently held: the URL's pairs in URL order, each with the description
+    /// of the enabled row it came from, and each disabled draft behind the row
+    /// it already followed. A draft whose row left the URL falls in behind the
+    /// nearest surviving row above it, or goes first when there is none. A new
+    /// pair takes the first description held for its name, if any.
     /// </summary>
     public static IReadOnlyList<KeyValueEntry> ParametersAfterTyping(
         string url,
@@ -102,7 +107,10 @@
         ArgumentNullException.ThrowIfNull(current);
 
         var before = current.ToList();
-        // The first description seen for a name wins.
+        var typed = Read(url).ToList();
+        var origins = Origins(typed, before);
+        var drafts = DraftsByPair(before, origins);
+        // For a pair that is new to the table, the first description seen for its name wins.
         var descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var entry in before)
@@ -112,16 +120,102 @@
 
         return
         [
-            .. from pair in Read(url)
-            select pair with
+            .. drafts[-1],
+            .. typed.SelectMany((pair, index) =>
+                drafts[index].Prepend(
+                    pair with
+                    {
+                        Description = origins[index] < 0
+                            ? descriptions.GetValueOrDefault(pair.Name, string.Empty)
+                            : before[origins[index]].Description,
+                    })),
+        ];
+    }
+
+    /// <summary>For each typed pair, the index of the enabled row it came
+    /// from, or -1 for a new pair. No row is claimed twice.</summary>
+    private static int[] Origins(List<KeyValueEntry> typed, List<KeyValueEntry> before)
+    {
+        var open = Enumerable.Range(0, before.Count).Where(row => before[row].Enabled).ToList();
+        var origins = Enumerable.Repeat(-1, typed.Count).ToArray();
+
+        // Typing touches one spot, so the equal pairs on either side of it are settled first.
+        // Otherwise a value that comes to equal its neighbour's would swap the two rows.
+        var start = 0;
+        var end = typed.Count;
+
+        while (start < end && open.Count > 0 && SamePair(typed[start], before[open[0]]))
+        {
+            origins[start++] = open[0];
+            open.RemoveAt(0);
+        }
+
+        while (start < end && open.Count > 0 && SamePair(typed[end - 1], before[open[^1]]))
+        {
+            origins[--end] = open[^1];
+            open.RemoveAt(open.Count - 1);
+        }
+
+        Claim(SamePair);
+        Claim(SameName);
+
+        // One pair and one row left over with the same value are a rename, unless the table
+        // already holds the new name and so a description for it.
+        if (open.Count == 1 && origins.Count(origin => origin < 0) == 1)
+        {
+            Claim((pair, row) =>
+                string.Equals(pair.Value, row.Value, StringComparison.Ordinal)
+                && !before.Exists(other => SameName(other, pair)));
+        }
+
+        return origins;
+
+        void Claim(Func<KeyValueEntry, KeyValueEntry, bool> matches)
+        {
+            for (var index = start; index < end; index++)
+            {
+                var pair = typed[index];
+                var found = origins[index] < 0
+                    ? open.FindIndex(row => matches(pair, before[row]))
+                    : -1;
+
+                if (found >= 0)
                 {
-                    Description = descriptions.GetValueOrDefault(pair.Name, string.Empty),
-                },
-            .. from parameter in before
-            where !parameter.Enabled
-            select parameter,
-        ];
-    }
+                    origins[index] = open[found];
+                    open.RemoveAt(found);
+                }
+            }
+        }
+    }
+
+    /// <summary>The disabled rows, keyed by the index of the typed pair they
+    /// follow; -1 holds those that come before every pair.</summary>
+    private static ILookup<int, KeyValueEntry> DraftsByPair(List<KeyValueEntry> before, int[] origins)
+    {
+        var anchored = new List<(int Pair, KeyValueEntry Draft)>();
+        var anchor = -1;
+
+        for (var row = 0; row < before.Count; row++)
+        {
+            if (!before[row].Enabled)
+            {
+                anchored.Add((anchor, before[row]));
+                continue;
+            }
+
+            // A row that left the URL hands its drafts to the surviving row above it.
+            var pair = Array.IndexOf(origins, row);
+            anchor = pair < 0 ? anchor : pair;
+        }
+
+        return anchored.ToLookup(each => each.Pair, each => each.Draft);
+    }
+
+    private static bool SameName(KeyValueEntry left, KeyValueEntry right) =>
+        string.Equals(left.Name, right.Name, StringComparison.Ordinal);
+
+    private static bool SamePair(KeyValueEntry left, KeyValueEntry right) =>
+        SameName(left, right) && string.Equals(left.Value, right.Value, StringComparison.Ordinal);
 
     /// <summary>The URL split into the part before the query (path +
     /// authority), the query text without its '?' (null when the URL has
